The ISO/IEC 8859-1 substitution and the character name lookup each carry their own copy of the same table search, including the hard-coded row limit. If the table grows, one copy can be adjusted and the other forgotten, and the two would then disagree about which characters are listed. Have these two lookups follow one single search rule, with every result unchanged.

Both `_translit_ISO_8859_1` and `Name` start at row 0 of `_stringLatinChars`, compare the first char of column 0 with the argument, and step forward until they find a match or the counter reaches 490. They differ only in the column they return: 6 for the substitute, 10 for the Unicode name. The `while` line is otherwise identical and packs a comparison, an increment and an exit into one statement. The limit is therefore written twice, and nothing ties the two copies together.

I want one private method, `_tableEntry`, that takes the character and the column and owns both the search and the limit. The two existing methods keep their signatures and only say which column they want. The comment saying "Same search" suggests that more lookups repeat this loop. I keep to these two, because one decides the transliterated text and the other is public, and moving any others over is probably a mechanical follow-up. I also considered replacing the scan with a dictionary keyed by character, but that would have to settle what happens with duplicate keys and when it is built relative to the table. That is a different change from removing a repeated rule.

The bound needs care. Today the counter is incremented first and then tested against 490, so rows 0 to 489 are compared and row 490 never is. A `for` loop with `i < 490` covers the same rows in the same order. A character whose only row is 489 is found both ways: the present loop stops at 489 because the comparison fails, and the new loop returns inside its last pass. For a character in none of those rows, the present counter reaches 490 and the method returns an empty string; the new loop ends and returns `string.Empty` too. If a character appeared twice, the earlier row would win in both versions.

The dependency on the table's size also stays. With fewer than 490 rows, a search for an unlisted character would still index past the end, exactly as now. I keep the number and do not switch to the array's length, since a longer table would then start matching rows that are ignored today. That warning belongs in a comment beside the limit, where whoever extends the table will read it. The two column comments should describe only the column, because the search no longer sits next to them.

Other parts of the program set `String` to names and birthplaces and read `Translit_ISO_8859_1`, so the substitutes must come out the same. A test should pin a character from the first row, one from row 489 and one that is not listed, checking both the transliteration and `Name` for each. The unlisted one should give an empty string in both cases, never the character itself.

@@ -214,11 +214,9 @@
         /// <returns>Possibly empty string or a sequence according to the computed translation table</returns>
         private static string _translit_ISO_8859_1(char UnicodeChar)
         {
-            int i = 0;
-            // Same search; column 6 holds the ISO/IEC 8859-1 substitute, which Translit_ISO_8859_1
-            // and Is_ISO_8859_1 rely on.
-            while (_stringLatinChars[i][0][0] != UnicodeChar) { i++; if (i == 490) return string.Empty; }
-            return _stringLatinChars[i][6];
+            // Column 6 holds the ISO/IEC 8859-1 substitute, which Translit_ISO_8859_1 and
+            // Is_ISO_8859_1 rely on.
+            return _tableEntry(UnicodeChar, 6);
         }
 
         /// <summary>
@@ -267,11 +265,25 @@
         /// <returns>Unicode name for the character, or an empty string if it is not listed.</returns>
         public static string Name(Char UnicodeChar)
         {
-            int i = 0;
-            // Same search; column 10 holds the Unicode name, and an unlisted char gives an empty
-            // string.
-            while (_stringLatinChars[i][0][0] != UnicodeChar) { i++; if (i == 490) return string.Empty; }
-            return _stringLatinChars[i][10];
+            // Column 10 holds the Unicode name.
+            return _tableEntry(UnicodeChar, 10);
+        }
+
+        /// <summary>
+        /// Searches the table for a character and returns one column of its row.
+        /// </summary>
+        /// <param name="UnicodeChar">Single char to search for in column 0</param>
+        /// <param name="Column">Column of the table that is returned</param>
+        /// <returns>Entry of the column, or an empty string if the character is not listed.</returns>
+        private static string _tableEntry(char UnicodeChar, int Column)
+        {
+            // Linear search over rows 0 to 489; the first matching row wins. The table must hold
+            // at least 490 rows, or the search for an unlisted char indexes past its end.
+            for (int i = 0; i < 490; i++)
+            {
+                if (_stringLatinChars[i][0][0] == UnicodeChar) return _stringLatinChars[i][Column];
+            }
+            return string.Empty;
         }
     }
 }
